Mljdnz deals a share of the target's current HP, but the card text has no way to show how much. Its damage variable is fixed at 0, and only the Mllxnl stack count is worked out per target. A player aiming the card sees the follow-up but not the hit.

Make the hit size against the current target available to card text as HitDamage, and the card's percentage as HitPercent, which must also read correctly with no target. The displayed hit and stack numbers must always agree with what playing the card does. Damage, stacks and existing variables stay as they are.

The card's main effect is a percentage of the target's current HP, yet the only damage variable it declares is a DamageVar with a value of 0. The comment above it says the card face shows the real hit through that variable, and with a constant zero that cannot be true. The one number that reacts to the target is BleedCount, so card text can describe the stacks that follow the hit but not the hit itself.

The odd part is that the hit size is already known inside the BleedCount callback. It computes targetDamage on the way to the remaining HP, uses it once and throws it away. So the need is less about new math than about exposing a number that is already worked out.

The second concern is that the same arithmetic exists twice. The BleedCount callback and OnPlay each read the current HP, take the ceiling of HP times the percentage, subtract, ask GetBleedAmountForDamage for the goal and take away the existing Mllxnl stacks. They agree today. A separate HitDamage callback written in the same manner would be a third copy, and a rounding change in one of them would make the card promise something it does not do.

I therefore want one calculation that yields every number of a play, with the text variables and OnPlay all reading from it. PlanHit takes a target and a percentage and returns a small HitPlan value holding the damage, the stack goal and the stacks already present. BleedToApply is derived from the last two and clamped at zero, just as the present Math.Max does.

The alternative the code itself suggests is to put the real number into the existing DamageVar. I am leaving that alone. It is built with DamageProps.card, and the hit is dealt as Unblockable and Unpowered, so the variable would probably have strength and similar modifiers folded into its preview that the real hit ignores. Existing text may also refer to it. Keeping it at 0 and correcting its comment is the safer choice.

HitDamage has a natural gap: with no target there is no HP to take a share of, so it returns 0, the same convention BleedCount follows. Text that only had HitDamage would read as a zero-damage attack while the card sits in hand. That is why HitPercent belongs with it. It depends on the card alone, ignores the target, and gives the text something true to say in every state.

HitPercent should be a whole number. The percentage is stored as a decimal fraction, and multiplying 0.25 by 100 in decimal arithmetic can carry trailing zeros into formatted text. Converting to int gives 25 and 35 exactly, since decimal holds both fractions without error. I also use the base percentage as the variable's starting value, so it does not begin at a misleading zero.

The callbacks receive the card as an argument, and the present code checks that it is an Mljdnz before reading _currentDamagePercent, falling back to the base percentage otherwise. I keep that rule in PercentOf. The extra comparison against BaseDamagePercent in the current condition makes no difference, because when the field equals the base value both branches give the same result. Reading from the passed card rather than from the instance that declares the variables matters too, because an upgraded copy has to show its own percentage.

Take a target with 40 HP and 3 Mllxnl stacks and an unupgraded card. Today the callback computes a hit of 10, 30 HP left, a goal of 8 and a BleedCount of 5, and the text can reach only the 5 and the constant 0. With the plan in place BleedCount is still 5, HitDamage is 10 and HitPercent is 25. OnPlay deals 10 and applies 5, as it does now.

After the upgrade the same target takes 14, leaving 26. Seven stacks sum to 28, which covers 26, while six sum to only 21, so the goal is 7 and 4 stacks are added to the existing 3. The text then offers 35, 14 and 4. At the low end, a target with 1 HP takes a hit of 1 from the 25% version because of the rounding up, nothing is left, and the stack count is 0.

Timing inside OnPlay has to stay put. The HP and the existing stacks are read before the damage lands, and the plan is taken at that same point, right after the target check. Computing the stacks from the HP after the hit would be a different rule: anything that altered the damage on the way would shift the amount away from what the player was shown. The check that the target is alive still runs after the hit, so a killing blow applies nothing.

The displayed hit is the amount handed to CreatureCmd.Damage. Since that call is flagged Unblockable and Unpowered, it should normally be what the target loses, though an effect elsewhere that caps or replaces HP loss could still interfere. That limit already applies to the stack preview, and I am not trying to model it here.

Nothing changes for code that refers to the card. The epoch registers it by type and a test plays it by its name, and neither the class name nor the signature of GetCurrentDamagePercent moves. BleedCount keeps its name and its results. The card's localized text will need to mention HitDamage and HitPercent before players see them; that text probably lives in a separate resource, and until it does the variables are simply unused.

Tests should pin the agreement rather than only the numbers. For 40 HP with 3 stacks, at both percentages, they should compare HitDamage and BleedCount with the HP lost and the stacks gained by actually playing the card. Beyond that I would cover the 1 HP target, a target that already holds more stacks than the goal, which must show and receive 0, and the case without a target, where HitDamage and BleedCount are 0 while HitPercent is 25 or 35. The comments describing where the percentage is used also need to mention the new variables, so that they stay accurate.

@@ -2,9 +2,10 @@
  * Defines a rare 3-energy attack that deals a share of the target's current HP as unblockable,
  * unpowered damage and then tops up its Mllxnl stacks. The hit is ceil(current HP × 25%), or 35%
  * after upgrade. The stack goal is the smallest n whose triangular sum covers the HP left after
- * the hit, less any stacks the target already has. The BleedCount variable repeats that math for
- * the card text. OnPlay computes every number before the hit, plays red effects, deals the damage,
- * and applies stacks only if the target survived and the amount is positive.
+ * the hit, less any stacks the target already has. PlanHit does all of that math in one place. The
+ * HitDamage and BleedCount variables read it for the card text, and HitPercent shows the share
+ * itself, with or without a target. OnPlay takes the same plan before the hit, plays red effects,
+ * deals the damage, and applies stacks only if the target survived and the amount is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -61,41 +62,34 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        // 基础最低伤害（卡面DamageVar显示的是玩家实际命中伤害）
+        // 基础伤害固定为0，实际命中伤害由HitDamage显示
         new DamageVar(0m, DamageProps.card),
-        // 动态计算流血数量：属性显示为目标实际获得数量（伤害-目标力量）
-        ModCardVars.Computed("BleedCount", 0m, (card, target) =>
+        // 当前伤害百分比（整数），只取决于卡牌本身，没有目标时也能显示
+        ModCardVars.Computed("HitPercent", ToWholePercent(BaseDamagePercent), (card, target) =>
+        {
+            // The target is ignored on purpose: the share is the same against every enemy.
+            return ToWholePercent(PercentOf(card as Mljdnz));
+        }),
+        // 动态计算命中伤害：与OnPlay造成的伤害一致
+        ModCardVars.Computed("HitDamage", 0m, (card, target) =>
         {
             // 目标为空时返回0
             if (target == null)
                 return 0;
-            
-            // 默认使用基础百分比
-            var damagePercent = BaseDamagePercent; // 0.25m
-            
-            // 如果卡牌是Mljdnz类型，使用动态百分比
-            if (card is Mljdnz mljdnzCard && mljdnzCard._currentDamagePercent != BaseDamagePercent)
-            {
-                // Unupgraded copies, and any card that is not an Mljdnz, keep the 25% default.
-                damagePercent = mljdnzCard._currentDamagePercent;
-            }
-            
-            // 计算目标当前剩余HP
-            var targetCurrentHp = (decimal)target.CurrentHp;
-            // 计算玩家实际命中伤害
-            var targetDamage = (int)Math.Ceiling(targetCurrentHp * damagePercent);
-            // 计算目标血残余HP
-            var remainingHp = targetCurrentHp - targetDamage;
-            // 计算需要的流血数量（刚好在下一次命中致死）
-            var requiredBleedAmount = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
-            // 获取目标已有流血数量
-            var targetExistingBleed = target.GetPowerAmount<EVREVEL.Scripts.Powers.Mllxnl>();
-            // 施加层数=需要的数量减去目标已有的数量
-            var actualBleedAmount = Math.Max(0, requiredBleedAmount - targetExistingBleed);
-            
+
+            // Example: a 40 HP target shows 10 at 25% and 14 at 35%.
+            return PlanHit(target, PercentOf(card as Mljdnz)).Damage;
+        }),
+        // 动态计算流血数量：显示为目标实际获得的数量
+        ModCardVars.Computed("BleedCount", 0m, (card, target) =>
+        {
+            // 目标为空时返回0
+            if (target == null)
+                return 0;
+
             // Example at 25%: a 40 HP target takes 10, leaving 30. The goal is 8 stacks, since
             // 8·9/2 = 36 covers 30 and 7 gives only 28. With 3 existing stacks, this shows 5.
-            return actualBleedAmount;
+            return PlanHit(target, PercentOf(card as Mljdnz)).BleedToApply;
         })
     ];
 
@@ -133,6 +127,46 @@
     {
         // The attack animation waits on the character's cast delay.
         await CreatureCmd.TriggerAnim(Owner.Creature, "Attack", Owner.Character.CastAnimDelay);
+    }
+
+    // 一次出牌的全部数值：卡面显示与OnPlay共用同一份结果
+    private readonly record struct HitPlan(int Damage, int BleedGoal, int ExistingBleed)
+    {
+        // 施加层数=需要的数量减去目标已有的数量
+        // A target that already holds the goal or more gets nothing, never a negative amount.
+        public int BleedToApply => Math.Max(0, BleedGoal - ExistingBleed);
+    }
+
+    // 根据目标当前状态计算命中伤害与流血数量
+    private static HitPlan PlanHit(Creature target, decimal damagePercent)
+    {
+        // 计算目标当前剩余HP
+        var targetCurrentHp = (decimal)target.CurrentHp;
+        // 计算玩家实际命中伤害
+        // Rounding up keeps the hit above zero while the target has HP: at 35%, 40 HP gives 14,
+        // and 3 HP gives ceil(1.05) = 2.
+        var targetDamage = (int)Math.Ceiling(targetCurrentHp * damagePercent);
+        // 计算目标血残余HP
+        var remainingHp = targetCurrentHp - targetDamage;
+        // 计算需要的流血数量（刚好在下一次命中致死）
+        var requiredBleedAmount = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
+        // 获取目标已有流血数量
+        var targetExistingBleed = target.GetPowerAmount<EVREVEL.Scripts.Powers.Mllxnl>();
+
+        return new HitPlan(targetDamage, requiredBleedAmount, targetExistingBleed);
+    }
+
+    // 卡面变量使用的百分比：取自传入的卡牌，而不是声明变量的实例
+    private static decimal PercentOf(Mljdnz? card)
+    {
+        // Any card that is not an Mljdnz arrives here as null and keeps the 25% default.
+        return card?._currentDamagePercent ?? BaseDamagePercent;
+    }
+
+    // 将小数百分比转换为整数显示（0.25 → 25）
+    private static int ToWholePercent(decimal percent)
+    {
+        return (int)(percent * 100m);
     }
 
     // 复用流血力量数量计算（保持一致性）
@@ -149,8 +183,8 @@
     // 获取当前实际伤害百分比(支持升级后的修改版本)
     public decimal GetCurrentDamagePercent()
     {
-        // Returns 0.25 until OnUpgrade switches it to 0.35. Both the preview and OnPlay read this
-        // field rather than a dynamic variable.
+        // Returns 0.25 until OnUpgrade switches it to 0.35. The card text variables and OnPlay all
+        // start from this field; HitPercent only displays it.
         return _currentDamagePercent;
     }
 
@@ -158,22 +192,9 @@
     {
         // 计算实际伤害
         ArgumentNullException.ThrowIfNull(cardPlay.Target);
-        // HP and existing stacks are read before the damage lands, so the stack amount comes from
-        // the pre-hit state, matching the preview.
-        var targetCurrentHp = (decimal)cardPlay.Target.CurrentHp;
-        var damagePercent = GetCurrentDamagePercent();
-        // Rounding up keeps the hit above zero while the target has HP: at 35%, 40 HP gives 14,
-        // and 3 HP gives ceil(1.05) = 2.
-        var targetDamage = (int)Math.Ceiling(targetCurrentHp * damagePercent);
-
-        // 计算目标血残余HP（当前残余血量）
-        var remainingHp = targetCurrentHp - targetDamage;
-        // 计算需要的流血数量（刚好在下一次命中致死）
-        var requiredBleedAmount = GetBleedAmountForDamage((int)Math.Ceiling(remainingHp));
-        // 获取目标已有流血数量
-        var targetExistingBleed = cardPlay.Target.GetPowerAmount<EVREVEL.Scripts.Powers.Mllxnl>();
-        // 施加层数=需要的数量减去目标已有的数量
-        var actualBleedAmount = Math.Max(0, requiredBleedAmount - targetExistingBleed);
+        // The plan is taken before the damage lands, so the hit and the stack amount both come
+        // from the pre-hit state, matching HitDamage and BleedCount in the card text.
+        var plan = PlanHit(cardPlay.Target, GetCurrentDamagePercent());
 
         // 演出：苦无 VFX + 屏幕暗角效果
         var hitVfx = NShivThrowVfx.Create(
@@ -212,7 +233,7 @@
         await CreatureCmd.Damage(
             choiceContext,
             cardPlay.Target,
-            targetDamage,
+            plan.Damage,
             ValueProp.Unblockable | ValueProp.Unpowered,
             this);
         
@@ -226,13 +247,13 @@
         }
         
         // 【Buff施加】施加计算出的流血数量
-        if (cardPlay.Target.IsAlive && actualBleedAmount > 0)
+        if (cardPlay.Target.IsAlive && plan.BleedToApply > 0)
         {
             // 施加流血
             await PowerCmd.Apply<EVREVEL.Scripts.Powers.Mllxnl>(
                 choiceContext,
                 cardPlay.Target,
-                actualBleedAmount,
+                plan.BleedToApply,
                 Owner.Creature,
                 this);
         }
@@ -240,8 +261,8 @@
     }
 
     /// <summary>
-    /// Changes the percentage used by both OnPlay and the BleedCount preview, and lowers the energy
-    /// cost from 3 to 2.
+    /// Changes the percentage used by OnPlay and by the HitPercent, HitDamage and BleedCount
+    /// variables, and lowers the energy cost from 3 to 2.
     /// </summary>
     protected override void OnUpgrade()
     {
